Changing the action type of a recorded tree list paging step leaves the entered number under the old type's property, so a "go to page 3" step switched to a page size change has page size 0. The number should follow the action type.

The descriptor keeps its single entered number in one of two fields, pageNum or pageSize, and the comment above them says the action type decides which one is filled. The ActionType setter breaks that rule: it stores the new type, raises its notification and leaves PageNumber and PageSize alone. After a switch, the filled field belongs to the old type and the field for the new type is still at its default of 0.

I want the setter to restore the rule by moving the number into the property the new type uses and resetting the other to 0. Copying without resetting would leave both filled, which contradicts the same comment. Going through the PageNumber and PageSize properties instead of the fields means observers should hear about those values as well, ahead of the usual ActionType notification. That is a small visible addition, and it only happens when something really moves.

The move has to be conditional. If a loader or copier assigns PageSize before ActionType, an unconditional move would overwrite a good value with 0. So I move only when the target is 0 and the other one is not. When ActionType is assigned first on an empty descriptor, both are 0 and nothing extra happens. If both already hold values, both stay. A type other than GoToPage or ChangePageSize moves nothing. The translator creates its descriptor through the constructor with the type and the entered value, and that call needs no change.

Take GoToPage with PageNumber 3 and PageSize 0. Setting ActionType to ChangePageSize gives 3 and 0 today; with the move it gives PageNumber 0 and PageSize 3, and switching back returns 3 and 0. With PageSize 50 assigned first and ActionType set to ChangePageSize afterwards, PageSize is 50 both before and after. Tests should pin down the switch in both directions, that assignment order, and the notifications raised on a move.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Only one of pageNum and pageSize is filled, chosen by the action type. The other keeps
-        /// its default of 0.
+        /// its default of 0. When the action type changes, the value moves to the matching field.
         /// </summary>
         private TreeListAdvancedPagerActionType actionType;
         private int pageNum;
@@ -69,10 +69,31 @@
             }
             set
             {
-                // Changing the action type leaves PageNumber and PageSize as they are.
+                // Changing the action type moves the entered value to the property that the new
+                // type uses, unless that property already has a value of its own.
                 // RefreshProperties.All makes the property grid redraw every property after the
                 // change.
                 actionType = value;
+
+                switch (actionType)
+                {
+                    case TreeListAdvancedPagerActionType.GoToPage:
+                        if (pageNum == 0 && pageSize != 0)
+                        {
+                            PageNumber = pageSize;
+                            PageSize = 0;
+                        }
+                        break;
+
+                    case TreeListAdvancedPagerActionType.ChangePageSize:
+                        if (pageSize == 0 && pageNum != 0)
+                        {
+                            PageSize = pageNum;
+                            PageNumber = 0;
+                        }
+                        break;
+                }
+
                 OnPropertyChanged("ActionType");
             }
         }
